When several georeferencing sessions are open and the current one is closed, the editor moves to whichever session comes first in its registry. That need not be the session the user worked in just before, so the next move, scale or rotate can act on the wrong layer. Closing the current session should return to the most recently used session that is still open. Calling code should also be able to find out which session that is, and switch back to it while both stay open. Clearing the current session explicitly should behave as it does today.

The closed-event handler disposes the session, removes it from `_sessions`, and sets `_current` to null if the closed session was the current one. The choice of a successor is left to the `Current` getter, which takes `_sessions.ElementAt(0).Value` when `_current` is null. Nothing in that choice looks at which session was in use before, so the successor depends only on the dictionary's enumeration.

There is already a trace of the missing idea. `AddGeorefSession` copies `_current` into `_lastSession` before it registers the new session, but neither the handler nor the getter consults that field. It would not be enough even if they did. It holds one session, it is written only when a session is added, and it is not cleared when the session it points to closes, so it could lead back to a disposed object.

Three sessions show the problem. Suppose A, B and C are opened in that order, so C is current. When C closes, `_current` becomes null and the next read of `Current` takes the first dictionary entry, which is A. The user was in B just before C, so B is the natural session to return to. With only two sessions the fault stays hidden, because there is just one left to pick.

The dictionary order is also weaker than it looks. `Dictionary<string,SessionBase>` makes no promise about enumeration order, and after a removal a new entry can take the freed slot. If A and B are open, A closes and C is opened, C may well enumerate before B. So `ElementAt(0)` does not even reliably mean the oldest session, and no rule about recent use can be built on it.

The consequence matters because `Current` is what the rest of the program works from. `BimCadSessionBase` returns `SessionEditor.Instance.Current`, and the prepare tools on the mapping side read `SessionEditor.Instance.Current` as well, probably through the registered editor. Whatever session is chosen after a close therefore decides which layer the next operation touches, and the user may get no sign that it is not the one they expected.

I replace `_lastSession` with `_activationOrder`, a list of the open sessions with the most recently current one at the end. A list is needed rather than a single field, because closing two sessions in a row must step back twice. A stack would not fit well, since a session in the middle can close and has to be taken out. The number of open sessions is probably small, so linear searches through the list are fine.

The order is recorded in the `Current` setter, through a private `RecordActivation`. Putting it there rather than in `AddGeorefSession` means that an assignment from any other code counts as use too. The method removes the session from its old position and appends it, so each session appears once. With the order A, B, C, assigning A gives B, C, A, and closing A then returns to C.

`RecordActivation` ignores null and any session that is not in the registry. The setter accepts any value today, and I keep that, but an unregistered session should not become a place to return to or be held alive by the list. This makes the sequence in `AddGeorefSession` significant: `_sessions.Add` has to come before `Current = newSession`. It already does, and I put a short comment there so that nobody swaps the two statements.

In the handler I prune the list right after the registry removal and then set `_current` to the last remaining entry. The prune drops the closed session itself and anything no longer registered. The second condition is there because the removal goes by key, so a closed event for a different object with the same key would take out the registered one. Both conditions together keep every entry in the list an open, registered session. In the three-session example the list goes from A, B, C to A, B, and `_current` becomes B before the tool switch is awaited.

I considered changing the getter's fallback to use the activation order instead, which would leave the handler almost as it is. That would alter what happens when a caller assigns null. With A and B open and B current, the next read after clearing gives the first dictionary entry, normally A. A fallback to the most recent session would hand back B, the very session the caller has just cleared. Choosing the successor in the handler confines the new rule to closing, and clearing keeps its present result.

The getter still needs one small change. When it picks the first entry after a clear, that session becomes current just as much as an assigned one, so it must be recorded. I let the getter assign through `Current` instead of writing `_current` directly. There is no recursion, because the setter never reads the property. The comment on `Current` describes closing as going through the fallback, which stops being true, so I rewrite that part.

For calling code I add a read-only `PreviousSession` and a method, `ActivatePreviousSession`. The property reads `Current` first and then returns the last entry in the order that is a different session. Reading through the property matters after a clear: otherwise the session about to become current could be reported as the previous one. The method makes that session current and returns true, or returns false and leaves the current session alone when there is no other. With A, B and C open and C current, one call gives B and a second call gives C again, which is how people expect such a switch to behave.

Two limits are deliberate. Switching back does not touch layer depth priorities, and neither does returning to a session after a close. `AddGeorefSession` computes a depth priority when a session is added, but reordering the map on every switch would be a separate decision with its own effect on the user's document. The new members are also only on this class. Tools that know the editor through the mapping interface would need that interface extended, which I leave alone because nothing here requires it.

A test should open A, B and C, close C and expect B, then close B and expect A. It should close B while C is current and check that `Current` stays C and `PreviousSession` is A. It should assign A between opening and closing, so that recent use rather than opening order is what counts. Assigning null with A and B open should still give the first registered session. Finally, with one session open, `PreviousSession` should be null and `ActivatePreviousSession` should return false. The handler depends on the closed event and the explore tool, so the test probably needs a running framework or substitutes for both.

@@ -36,7 +36,12 @@
         /// </summary>
         private IDictionary<string,SessionBase> _sessions = new Dictionary<string,SessionBase>();
         
-        private SessionBase _lastSession;
+        /// <summary>
+        /// The open sessions in the order they were last made current, most recent at the end. Each
+        /// session appears once, and only while it is in the registry. The registry itself cannot
+        /// serve for this, because a dictionary does not guarantee any order.
+        /// </summary>
+        private readonly List<SessionBase> _activationOrder = new List<SessionBase>();
         private SessionBase _current;
         private static SessionEditor _instance;
 
@@ -64,10 +69,13 @@
             session.ResetDirtySessionOnClose();
             session.Dispose();
             _sessions.Remove(session.GetSessionKey);
-            // Clearing current lets the Current getter fall back to another open session on its
-            // next read.
+            // The removal above goes by key, so it can drop a registered session other than the
+            // closed object; the second condition takes such a session out of the order as well.
+            _activationOrder.RemoveAll(open => open == session || !_sessions.Values.Contains(open));
+            // Only open sessions are left in the order, so its last entry is the one used most
+            // recently. There is none, and current becomes null, when no session remains.
             if (_current == session)
-                _current = null;
+                _current = _activationOrder.LastOrDefault();
             
             await FrameworkApplication.SetCurrentToolAsync("esri_mapping_exploreTool");
             //If there are no more sessions we need to deactivate the state
@@ -98,8 +106,10 @@
 
         /// <summary>
         /// Returns null whenever the registry is empty, even if a value was assigned. If current is
-        /// null but sessions exist, it picks the first dictionary entry: with sessions A and B open
-        /// and A closed, the next read makes B current.
+        /// null but sessions exist, for example after null was assigned, it picks the first
+        /// dictionary entry. Closing the current session does not rely on that fallback: with A, B
+        /// and C opened in that order and C closed, B is current. A registered session that becomes
+        /// current here moves to the end of the activation order.
         /// </summary>
         public SessionBase Current
         {
@@ -111,12 +121,32 @@
                 }
                 else if (_current == null)
                 {
-                    _current = _sessions.ElementAt(0).Value;
+                    Current = _sessions.ElementAt(0).Value;
                 }
                 return _current;
                 
             }
-            set { _current = value; }
+            set
+            {
+                _current = value;
+                RecordActivation(value);
+            }
+        }
+
+        /// <summary>
+        /// The open session that was current most recently before the one Current returns, or null
+        /// when no other session is open. With A, B and C opened in that order this is B; once B
+        /// is closed it is A.
+        /// </summary>
+        public SessionBase PreviousSession
+        {
+            get
+            {
+                // Read through the property, so that a cleared current is resolved first and its
+                // replacement is not reported as the previous session.
+                SessionBase current = Current;
+                return _activationOrder.LastOrDefault(session => session != current);
+            }
         }
 
         public IEditingExternal OverlayControl
@@ -126,6 +156,40 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the previous session current again. The session that was current stays open and
+        /// becomes the previous one, so a second call switches back to it. Layer depth priorities
+        /// are left as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with the current session unchanged, when there is no other session to switch to.
+        /// </returns>
+        public bool ActivatePreviousSession()
+        {
+            SessionBase previous = PreviousSession;
+            if (previous == null)
+            {
+                return false;
+            }
+            Current = previous;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a session to the end of the activation order. Null and sessions outside the
+        /// registry are ignored, so the order never leads back to a session that is not open.
+        /// </summary>
+        private void RecordActivation(SessionBase session)
+        {
+            if (session == null || !_sessions.Values.Contains(session))
+            {
+                return;
+            }
+            // Taken out first, so that a session made current again is not listed twice.
+            _activationOrder.Remove(session);
+            _activationOrder.Add(session);
+        }
 
         public async System.Threading.Tasks.Task<int> AddSelectionOverlayGraphicAsync(int ViewerId , Geometry geom)
         {         
@@ -153,8 +217,8 @@
             {
                 return;
             }
-            if (_current != null)
-                _lastSession = _current;
+            // Registered before it becomes current, because the Current setter records only
+            // sessions that are in the registry.
             _sessions.Add(sessionKey, newSession);
             Current = newSession;
 
